OnlyABlockWithTimeoutEndsWithTheRepositorysTimeout checks a block without timeout only right after it is set, so it would still pass if such a block lapsed with the repository's timeout. It should also show that the block holds past that timeout, as its name promises.

The test name makes two claims: a block with timeout ends, and a block without one does not. Only the first is tested. After Block(ann, false, false) the login is tried at once, when the block date is fresh, and any block refuses a fresh login. The stored date is moved back only after Block(ann, true, false), so the old-date case never meets a block without timeout. If the login check ignored the unblockTimeout choice and looked at the date alone, every assertion here would still hold.

The missing case is the same ageing applied to the first block. With a timeout of 10 and a block date 11 minutes back, the block without timeout must still give UserBlocked, while the block with timeout must let the login through. Under the present lines the first block is seen only at about zero minutes, where both kinds answer alike. At 11 minutes they differ, and a login check that ignored the flag would return no error and fail the new assertion.

I keep the immediate refusal and put the aged one after it, in the same test, because the contrast between the two blocks under one repository setting is the point. Both blocks have to be aged in exactly the same way for that contrast to mean anything, so the date change moves into a small helper next to Block, and both steps pass it 11. A separate test would repeat the setup and separate the two halves.

One consequence needs care. The second block now starts from a user whose stored block date is already old. The existing refusal right after Block(ann, true, false) therefore also requires that blocking again renews the date; otherwise that login would already succeed. BlockAccess probably stamps the date on every call, but this still has to be confirmed by running the test. I consider it correct behaviour to pin down, and a comment says so.

@@ -27,6 +27,15 @@
 			Assert.True(user.BlockAccess(unblockTimeout, killLiveSessions, out errors));
 		}
 
+		/// <summary>
+		/// Moves the stored block date back, as if the user had been blocked that many minutes
+		/// ago.
+		/// </summary>
+		static void AgeBlock(GxContext context, GAMUser user, int minutes)
+		{
+			PasswordTests.Change(context, user, stored => stored.gxTpr_Userblklastdate = DateTime.Now.AddMinutes(-minutes));
+		}
+
 		[Fact]
 		public void ABlockedUserIsRefusedUntilUnblockedAndLosesItsSessions()
 		{
@@ -54,11 +63,15 @@
 			GAMUser ann = PasswordTests.NewUser(context, "ann", "first");
 			Block(ann, false, false);
 			Assert.Equal(gamerrors.UserBlocked, Repositories.Code(Repositories.ApiLogin(context, "ann", "first")));
+			// A block without timeout holds even when it is older than the timeout of 10.
+			AgeBlock(context, ann, 11);
+			Assert.Equal(gamerrors.UserBlocked, Repositories.Code(Repositories.ApiLogin(context, "ann", "first")));
+			// Blocking again renews the block date, so the block with timeout starts out fresh.
 			Block(ann, true, false);
 			Assert.Equal(gamerrors.UserBlocked, Repositories.Code(Repositories.ApiLogin(context, "ann", "first")));
 			// Moving the block date 11 minutes back puts it past the timeout of 10 set at
 			// creation, so the same login now succeeds.
-			PasswordTests.Change(context, ann, user => user.gxTpr_Userblklastdate = DateTime.Now.AddMinutes(-11));
+			AgeBlock(context, ann, 11);
 			Assert.Empty(Repositories.ApiLogin(context, "ann", "first"));
 		}
 
